Run to Cursor checks that the editor in front shows an online application, but then tests and starts the active application instead. With two applications online, it can act on the one the user is not looking at.

It should act on the application shown in the front editor, even when the active one is offline. Batch calls should still use the active application when the front editor shows none. A device editor in front should leave the command disabled, matching the context menu. While a run is being started, the command should be disabled and further calls ignored.

The command has to answer three questions: whether to show itself, whether it is enabled, and which application to run. At present each gets its own answer. IsVisible and Enabled both inspect the editor view in front and require its OnlineState.OnlineApplication to be something other than Guid.Empty. Neither uses that Guid for anything more than the comparison.

Enabled goes on to look up ObjectId.ActiveApplication and passes that application's Guid to CanRunToCursor. ExecuteBatch does not look at the front editor at all and hands Common.ActiveApplicationGuid to RunToCursor. The comment above that call says so plainly: it acts on the active application, not the one shown in the front editor. For a command whose meaning depends on where a cursor stands, that is the wrong target, because the cursor belongs to the editor in front.

Take two applications, A and B, both online, with A active and B shown in front. Today the check sees B, which is not Guid.Empty, and passes. The lookup then yields A, the manager is asked CanRunToCursor(A), and executing calls RunToCursor(A). With the new lines the front editor's Guid is B, the manager is asked CanRunToCursor(B), and executing calls RunToCursor(B). If A and B are the same application, both versions send the same Guid, so the usual single-application case keeps its target.

The remedy is to settle the application in one place and have all three members use it. GetFrontEditorApplication returns the Guid from the front editor, or Guid.Empty when there is no primary project, no frame, no editor with an online mode, or when the editor is a device editor. Guid.Empty already means "no application" in the existing comparisons, so I don't need a nullable type or a second flag. Casting with "as" also covers a null view, which makes a separate null test unnecessary.

A smaller alternative is to keep the active application as the target and disable the command whenever the front editor shows a different one. That would prevent the wrong run, but it would also make the user change the active application before running to a cursor already in front of them. Both manager calls accept an application Guid, so passing the right one is more useful than refusing. I do assume that RunToCursor takes the cursor position from the front editor; that is probably so, and it is worth checking in the breakpoint manager.

The online lookup needs care. Today Enabled returns false when TryGetOnlineApplication finds nothing for the active application, whatever the front editor shows. If A is active but offline while B is online in front, the command is disabled for no good reason. I keep the lookup only for the case where the front editor's application is the active one, so that case still ends in false when the lookup finds nothing. For any other application, the non-empty OnlineApplication and the manager's own answer decide.

That puts slightly more weight on CanRunToCursor, which can now be asked about an application that has not gone through the lookup. The manager probably answers false for an application it cannot run, but this still has to be confirmed. I would rather rely on it than guess at another way of calling the lookup, since the only form used here takes ObjectId.ActiveApplication.

The device editor is where the two existing checks disagree. IsVisible rejects an IDeviceEditorFrame for the context menu, while Enabled has no such test. With a device editor in front whose OnlineApplication is set, the global command can therefore reach the manager and may come out enabled, although the same view would not offer it in its context menu. Sharing one rule makes Enabled return false there. It is a deliberate change of result, and one the user can see.

Visibility itself should not change. Outside a context menu that part stays true and only the debugging feature check matters. Inside one, the active view must still be the editor in front, and that editor must still supply an application. I ask for the application first, because a non-empty answer guarantees that the frame exists before ActiveView is read from it. The debugging check takes no application argument, so it stays as it is in both members.

Batch execution needs a fallback. A script may call the command while the front editor shows no online application, and today such a call reaches the manager with the active application. Throwing there, or doing nothing, would break a call that is accepted now. So ExecuteBatch uses the front editor's application when there is one and otherwise takes Common.ActiveApplicationGuid. A device editor in front falls into the second group: the command is disabled in the interface, yet a batch call still goes to the active application as before.

The other weakness named in that same comment is the missing re-entry guard. If starting the run processes user interface messages, which is probably possible, a second key press could enter ExecuteBatch before the first call returns. Once the target depends on whichever editor is in front, the second call could even pick a different application. A flag set around the manager call closes that gap. Enabled reads it too, so the command does not offer itself during that time.

I make the flag static because a run should be started once whichever instance of the command is invoked. It is cleared in a finally block; otherwise an exception from the manager would leave the command disabled for the rest of the session. The flag covers only the call to RunToCursor, not the time the application then takes to reach the cursor, and once the call returns CanRunToCursor decides again. I add no lock, since commands are probably invoked on the user interface thread and what matters here is nested calls. The guard comes after the frame check that throws BatchInteractiveException, so a nested call without a frame still gets that exception.

Tests should first pin down the target: with A active and B in front, both CanRunToCursor and RunToCursor must receive B, and with A in both roles they must receive A. A second group covers availability: B in front with A offline asks the manager about B, A in front with A offline gives false, and a device editor in front gives false without the manager being asked. For batch calls, a front editor whose OnlineApplication is Guid.Empty must lead to RunToCursor with the active application.

The guard needs two tests of its own. A manager double that calls ExecuteBatch again from inside RunToCursor should see exactly one run, and Enabled should read false at that moment. A double that throws should let its exception through, and the next call should reach the manager again. The context menu deserves a check as well: an online editor in front that is not the active view must still give false, because that condition now sits beside the shared lookup and would be easy to lose.

@@ -17,6 +17,11 @@
     {
         private static readonly string[] BATCH_COMMAND1 = new string[2] { "breakpoints", "runtocursor" };
 
+        /// <summary>
+        /// True while the breakpoint manager is being told to run to the cursor
+        /// </summary>
+        private static bool _isExecuting;
+
         public string[] CreateBatchArguments()
         {
             return Array.Empty<string>();
@@ -39,14 +44,9 @@
         public bool IsVisible(bool bContextMenu)
         {
             // Outside a context menu this part is always true; inside one, the active view must be
-            // the front editor, which shows an online application and is not a device editor.
-            var enabledInContext = !bContextMenu || (APEnvironment.Engine.Projects.PrimaryProject != null
-                && APEnvironment.Engine.Frame != null
-                && APEnvironment.Engine.Frame.ActiveView == APEnvironment.Engine.Frame.EditorViewInFront
-                && APEnvironment.Engine.Frame.EditorViewInFront != null
-                && !(APEnvironment.Engine.Frame.EditorViewInFront is IDeviceEditorFrame)
-                && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode
-                && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty);
+            // the front editor, and that editor must show an application to run in.
+            var enabledInContext = !bContextMenu || (GetFrontEditorApplication() != Guid.Empty
+                && APEnvironment.Engine.Frame.ActiveView == APEnvironment.Engine.Frame.EditorViewInFront);
 
             return enabledInContext && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging);
         }
@@ -90,30 +90,37 @@
         {
             get
             {
-                if (APEnvironment.Engine.Projects.PrimaryProject != null
-                    && APEnvironment.Engine.Frame != null
-                    && OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging)
-                    && APEnvironment.Engine.Frame.EditorViewInFront != null
-                    && APEnvironment.Engine.Frame.EditorViewInFront is IHasOnlineMode
-                    && ((IHasOnlineMode)APEnvironment.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty)
+                // A run that is still being started must not be started again.
+                if (_isExecuting)
                 {
-                    // Lookup of the online application for the active one; null when it is not
-                    // online, which disables the command.
-                    var onlineApp = ObjectIdApplication.TryGetOnlineApplication(ObjectId.ActiveApplication);
-                    if (onlineApp != null)
-                    {
-                        // Whether running to the cursor is possible right now is left to the
-                        // breakpoint manager.
-                        return APEnvironment.BPMgr.CanRunToCursor(onlineApp.ApplicationGuid);
-                    }
+                    return false;
                 }
 
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Executes the command using batch arguments
+                var application = GetFrontEditorApplication();
+                if (application == Guid.Empty
+                    || !OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.Debugging))
+                {
+                    return false;
+                }
+
+                // The lookup covers the active application only; null when it is not online, which
+                // matters only if the front editor shows that application.
+                if (application == Common.ActiveApplicationGuid
+                    && ObjectIdApplication.TryGetOnlineApplication(ObjectId.ActiveApplication) == null)
+                {
+                    return false;
+                }
+
+                // Whether running to the cursor is possible right now is left to the
+                // breakpoint manager.
+                return APEnvironment.BPMgr.CanRunToCursor(application);
+            }
+        }
+
+        /// <summary>
+        /// Executes the command using batch arguments. Runs the application shown in the front editor,
+        /// or the active application if the front editor shows none. A call that arrives while
+        /// another one is still in progress is ignored.
         /// </summary>
         /// <param name="arguments">	Arguments to the batch command (without the command itself)</param>
         /// <exception cref="BatchTooManyArgumentsException">More arguments than the batch command supports received</exception>
@@ -136,9 +143,27 @@
                 throw new BatchInteractiveException(BatchCommand);
             }
 
-            // Has no re-entry guard, unlike the other commands, and acts on the active
-            // application, not the one shown in the front editor.
-            APEnvironment.BPMgr.RunToCursor(Common.ActiveApplicationGuid);
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            // The cursor belongs to the front editor, so its application is the one to run.
+            var application = GetFrontEditorApplication();
+            if (application == Guid.Empty)
+            {
+                application = Common.ActiveApplicationGuid;
+            }
+
+            _isExecuting = true;
+            try
+            {
+                APEnvironment.BPMgr.RunToCursor(application);
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
         }
 
         /// <summary>
@@ -164,6 +189,29 @@
         /// </summary>
         public void RemovedFromUI()
         {
+        }
+
+        /// <summary>
+        /// Returns the application which the editor in front shows in online mode
+        /// </summary>
+        /// <returns>
+        ///		The application, or Guid.Empty if there is no such editor, if it shows no online application or if it is a device editor.
+        /// </returns>
+        private static Guid GetFrontEditorApplication()
+        {
+            if (APEnvironment.Engine.Projects.PrimaryProject == null || APEnvironment.Engine.Frame == null)
+            {
+                return Guid.Empty;
+            }
+
+            // Also null when there is no editor in front.
+            var onlineEditor = APEnvironment.Engine.Frame.EditorViewInFront as IHasOnlineMode;
+            if (onlineEditor == null || onlineEditor is IDeviceEditorFrame)
+            {
+                return Guid.Empty;
+            }
+
+            return onlineEditor.OnlineState.OnlineApplication;
         }
 
         public string[] BatchCommand
